The tests for geographic points exercise only northern latitudes and eastern longitudes, plus zero. No southern or western position is converted to earth-centred coordinates, measured against another point, or taken through radians and back. A sign mistake that misplaces every track in Chile or Australia would therefore go unnoticed. Extend the point tests to cover all four hemispheres: the south pole, western longitudes, the meridian at 180 degrees reached from either side, distances that cross that meridian or the equator, and angle conversions of negative values. Keep every existing check as it is.

The geographic tests check positions where both angles are zero or positive. The pole case uses latitude 90 and longitude 0, the case after it uses longitude 90 on the equator, and the round trip through radians starts from 50.1 and 14.4. Half of the latitude range and half of the longitude range are never touched, although a GPS track can lie anywhere.

The gap matters because sign errors are the typical mistake in this kind of arithmetic, and positive inputs cannot show them. Suppose the conversion took the absolute value of the latitude. The point at latitude 90 with an elevation of 100 still gives a Z of about 6356852.314, so the present pole assertion passes. With latitude -90 the right answer is about -6356852.314, and the same faulty conversion returns the positive number. Only the second input tells the two apart.

I put the south pole directly beside the north pole, since it uses the same semi-minor axis figure. The elevation is the interesting part: it has to lead away from the centre of the earth, so at the south pole it makes Z more negative. The expected value is therefore the negated sum, not the negated axis plus 100. A conversion that adds the height to Z without regard to the hemisphere would end 200 metres off, which the whole-metre tolerance used for the north pole catches easily.

For longitude, the present check says that 90 degrees east puts the point on the Y axis at `Radius`. Its counterpart at -90 has to give minus `Radius`. I also want the meridian opposite longitude 0, and I check it as both 180 and -180, because both spellings are legitimate and denote the same place. For each, X should be minus `Radius` and Y should be zero to three decimals. A tiny remainder from the sine of pi, of either sign, disappears in that rounding, and a negative zero still compares equal to zero.

Axis points alone are not enough, because most terms vanish there. So I add a parameterised case with one ordinary position per quadrant. It asserts that Y takes the sign of the longitude and Z the sign of the latitude, then flips both angles and expects the same X with Y and Z negated. For 40.7 and -74.0, for instance, Y must be negative and Z positive, and the flipped point must show the reverse.

I prefer this symmetry to a table of precomputed coordinates. Literal coordinates for four places would have to come from some outside calculation, and a reader could not verify them by looking. The mirror relation follows from the geometry of an ellipsoid centred on the origin, and it holds with the elevation of 300 included. Exact magnitudes remain the job of the pole and equator checks, where the expected numbers are plain.

The distance test already has a chord for one degree on the equator, computed as twice `Radius` times the sine of half a degree, roughly 111318.078 metres. The points at 179.5 and -179.5 are also one degree apart, on the other side of the globe, so the very same `chord` value applies. Code that worked on the raw difference of the longitudes as if it were a length would see 359 degrees instead of 1. Reusing the existing expectation makes it clear that nothing about that meridian is special.

Crossing the equator needs a different expectation. The earth here is flattened, so a degree of latitude does not have the chord of a degree along the equator, and reusing `chord` would be wrong. Latitudes 1 and -1 at the same longitude share X and Y and differ only in the sign of Z, which means the straight line between them is exactly twice the northern Z. That states the expected value without a second formula for the ellipsoid in the test.

I leave `GetDistance2` out of the new crossings. The present assertion establishes that it gives 0 where only the elevation differs, and says nothing about how it measures between different positions. Guessing that it matches the chord would pin down behaviour these tests do not describe.

The conversions get the same treatment. `ToRadians` of 180 is compared with pi, so -180 is compared with minus pi, and `ToDegrees` is checked at minus half pi next to the existing positive one. The round trip gets a second point at -33.4 and -70.7 with an elevation of 570. Today a conversion that lost the sign would return 50.1 and 14.4 unharmed; with the new point it would return 33.4 where -33.4 is expected. The tolerance stays at twelve decimals and the elevation is compared exactly, as for the first point.

All of this uses members the tests already rely on, and the parameterised case needs only the xUnit attributes that the existing import should provide. Existing assertions keep their values and tolerances. I expect the new cases to hold against the current `GeoPoint3`, since ordinary trigonometry handles negative angles naturally, but that still has to be checked by running them. If one fails, it points to a real defect in the conversion and the expectation should not be softened to suit it.

@@ -26,8 +26,44 @@
 			Assert.Equal(6356752.314 + 100, pole.Z, 0);
 			Assert.Equal(0, pole.X, 3);
 
+			// The elevation leads away from the earth's centre, so it makes Z at the south pole
+			// more negative.
+			var southPole = new GeoPoint3(-90, 0, 100);
+			Assert.Equal(-(6356752.314 + 100), southPole.Z, 0);
+			Assert.Equal(0, southPole.X, 3);
+
 			var east = new GeoPoint3(0, 90, 0);
 			Assert.Equal(GeoPoint3.Radius, east.Y, 3);
+
+			var west = new GeoPoint3(0, -90, 0);
+			Assert.Equal(-GeoPoint3.Radius, west.Y, 3);
+
+			// Longitudes 180 and -180 are the same meridian, opposite longitude 0.
+			foreach (var longitude in new double[] { 180, -180 })
+			{
+				var opposite = new GeoPoint3(0, longitude, 0);
+				Assert.Equal(-GeoPoint3.Radius, opposite.X, 3);
+				Assert.Equal(0, opposite.Y, 3);
+			}
+		}
+
+		[Theory]
+		[InlineData(50.1, 14.4)]
+		[InlineData(40.7, -74.0)]
+		[InlineData(-33.9, 151.2)]
+		[InlineData(-22.9, -43.2)]
+		public void HemisphereSetsTheSignsOfYAndZ(double latitude, double longitude)
+		{
+			// Y points to longitude 90 and Z to the north pole, so each has the sign of its angle.
+			var p = new GeoPoint3(latitude, longitude, 300);
+			Assert.Equal(Math.Sign(longitude), Math.Sign(p.Y));
+			Assert.Equal(Math.Sign(latitude), Math.Sign(p.Z));
+
+			// Changing the sign of both angles keeps X and negates Y and Z.
+			var mirrored = new GeoPoint3(-latitude, -longitude, 300);
+			Assert.Equal(p.X, mirrored.X, 3);
+			Assert.Equal(-p.Y, mirrored.Y, 3);
+			Assert.Equal(-p.Z, mirrored.Z, 3);
 		}
 
 		[Fact]
@@ -41,11 +77,22 @@
 			Assert.Equal(chord, GeoPoint3.GetDistance(a, b), 3);
 			Assert.Equal(GeoPoint3.GetDistance(a, b), GeoPoint3.GetDistance(b, a), 6);
 
+			// One degree across longitude 180, where the sign changes, has the same chord.
+			var east = new GeoPoint3(0, 179.5, 0);
+			var west = new GeoPoint3(0, -179.5, 0);
+			Assert.Equal(chord, GeoPoint3.GetDistance(east, west), 3);
+
 			var high = new GeoPoint3(0, 0, 500);
 			// GetDistance counts the 500 m difference in height; GetDistance2 ignores elevation
 			// and gives 0 for the same position.
 			Assert.Equal(500, GeoPoint3.GetDistance(a, high), 3);
 			Assert.Equal(0, GeoPoint3.GetDistance2(a, high), 3);
+
+			// Points mirrored in the equator differ only in the sign of Z, so the chord between
+			// them is twice the northern Z.
+			var north = new GeoPoint3(1, 0, 0);
+			var south = new GeoPoint3(-1, 0, 0);
+			Assert.Equal(2 * north.Z, GeoPoint3.GetDistance(north, south), 3);
 		}
 
 		[Fact]
@@ -53,10 +100,18 @@
 		{
 			Assert.Equal(Math.PI, Utilities.ToRadians(180), 12);
 			Assert.Equal(90, Utilities.ToDegrees(Math.PI / 2), 12);
+			Assert.Equal(-Math.PI, Utilities.ToRadians(-180), 12);
+			Assert.Equal(-90, Utilities.ToDegrees(-Math.PI / 2), 12);
 			var p = new GeoPoint3(50.1, 14.4, 300).ToRadians().ToDegrees();
 			Assert.Equal(50.1, p.Latitude, 12);
 			Assert.Equal(14.4, p.Longitude, 12);
 			Assert.Equal(300, p.Elevation);
+
+			// South and west must keep their signs on the way there and back.
+			var southWest = new GeoPoint3(-33.4, -70.7, 570).ToRadians().ToDegrees();
+			Assert.Equal(-33.4, southWest.Latitude, 12);
+			Assert.Equal(-70.7, southWest.Longitude, 12);
+			Assert.Equal(570, southWest.Elevation);
 		}
 	}
 
